When the log has to be opened again while a message is being written, most often on the first message of a new day, a failure can stop logging for good. If the log folder cannot be created, the caller gets the exception and every later message under the same log name waits forever. If closing yesterday's file fails, the trace stays tied to it. A failed reopening should cost only the message at hand: the caller carries on, and the next message tries again. Starting a trace directly must still report folder errors, and line layout must stay the same.

Write and Log both take the named semaphore with configlock.WaitOne(), then compare dateLog with today, then possibly call StopTrace and StartTrace, and only after that enter the try whose finally calls configlock.Release(). Everything between the wait and the try runs with the lock held and nothing to give it back. That stretch is where the riskiest work happens, since it closes one file and prepares another.

The concrete failure comes from CreateTraceFolder. It calls Directory.CreateDirectory when the folder is missing, and its own comment says the error goes up to the caller of StartTrace. That is right for a program that starts its trace and wants to hear about a bad path. It is wrong when the caller is Write or Log in the middle of a line, because the exception then leaves the method past a lock that is still taken.

The semaphore is created with an initial and maximum count of 1 and with fileLog as its name. One lost Release brings the count to 0 for good, so the next WaitOne blocks with no timeout. Because the name is system-wide, the block also reaches any other instance or process using the same log name. A logging fault becomes a hang of the programs that log, which is far worse than a missing line.

Take Log(TTraceLevel.WARN, "Toner {0}", 5) with dateLog at 2024-03-01, the clock at 2024-03-02, and a folder that is gone and cannot be recreated. Under the present lines the count goes from 1 to 0, StopTrace runs, StartTrace throws, and the caller receives the exception. A second identical call stops at WaitOne and never returns. Under the new lines the first call catches the error, releases the lock and returns with that line lost. The second call gets the lock and tries to open the file again.

The same example with a healthy folder must give what it gives now. The new file starts with a header whose type column is "Warning" padded to 11 characters, followed by the "Trace started" text, and then the message line with "Toner 5". Write is slightly different: its header always says Information, whatever the type of the message. I keep that difference, odd as it is, because someone may filter the files on that column.

StopTrace has a related weakness. Flush, Close, the clearing of listener and the clearing of bTracing share one try, so an exception from Flush skips the other three. The present comment admits that bTracing stays true with the old listener still held. StartTrace checks bTracing near its top, so the reopening that follows finds a trace that claims to be active and does not move to the new day's file. The next message then probably goes through the same date change again.

I therefore want StopTrace to attempt Flush and Close separately, swallow an error from either, and clear both fields regardless. I considered dropping Flush, since closing a text writer normally flushes it. But Flush on a listener that has received nothing may be what creates the file, and I do not want a trace that logs no message to stop leaving one. Keeping both calls is the cautious choice.

For the lock, the smallest repair would be to move the try upwards in both Write and Log. That leaves two copies of the sequence of waiting, reopening, formatting and releasing, and the next correction would again have to be made twice. The copies differ only in the type name, the header's type name, and whether a format string is applied. Those fit in parameters, so I prefer one private method for the locked line and one for making sure the right file is open.

The opening step, OpenCurrentFile, contains the date comparison and the !bTracing fallback and lets exceptions escape. WriteTraceLine is the only place that takes the lock, and it calls the opening step inside its try. Write and Log keep their own level filters and then hand over. The alternative of catching inside CreateTraceFolder would hide a bad path from a program that calls StartTrace itself, and I want that error to remain loud.

One detail needs care: StartTrace assigns a new Semaphore to configlock even during a reopening, so the field may hold a different object at release time than at wait time. Today the shared name makes that work. I would rather keep the waited-on object in a local and release exactly that one, because the pairing then no longer depends on what StartTrace does in between. The wait itself stays outside the try, so a failed wait never leads to an unearned Release.

Calling Write or Log before any start still throws on the null configlock, as now. The format string also needs attention. Log applies string.Format only when arg has elements, and a mismatch is swallowed inside the try; that evaluation stays inside the try. Write passes its message with no arguments, so a message such as "a {0} b" is still written with its braces and is not parsed as a format.

What callers notice is limited. Write and Log no longer throw when the folder cannot be created; they lose the line, as they already do when the listener is null. After StopTrace the trace is off even if flushing failed, so a later start really starts. The programs I know of that use this class start it with level 0 and withTime false, then call Write and StopTrace; their calls compile and behave as before whenever the disk cooperates.

There is one limit I accept. The header line is written only in the date-change branch, so a file opened by a later retry through the !bTracing branch may lack it. A second limit is that a folder that stays unreachable means a fresh attempt for every message. That costs a little time per line, but it is also what lets logging resume by itself once the folder returns, and a back-off would add state I do not think is justified.

A test should start a trace in a temporary folder, stop it, replace the folder with a plain file of the same name, and call Write twice under a time limit; both calls must return without an exception. Restoring the folder and writing again must produce the line. A second test should call StartTrace directly on the blocked path and expect the error. Others should pin the Log header type, the Information header of Write, unparsed braces, and a mismatched format that loses its line without blocking the next.

@@ -64,7 +64,9 @@
     public void StartTrace(string pathLog, string fileLog, int _levelTrace, bool withTime)
     {
         // Created before the bTracing check, so even a call that returns early replaces the
-        // object; because the name is the same, it opens the same system semaphore.
+        // object; because the name is the same, it opens the same system semaphore. A reopening
+        // from WriteTraceLine also comes through here, which is why that method keeps its own
+        // reference to the object it waited on.
         configlock = new Semaphore(1, 1, fileLog);
 
         if (bTracing)
@@ -168,18 +170,26 @@
             // Desactiver les log pour gain de perf
             return;
 
-        // If Flush or Close throws, the error is swallowed, and bTracing stays true with the old
-        // listener still held.
+        // Errors from Flush and Close are swallowed separately, so a failed Flush does not prevent
+        // Close, and the listener is dropped in every case so that StartTrace can open a new one.
         try
         {
             listener.Flush();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
             listener.Close();
-            listener = null;
-            bTracing = false;
         }
         catch (Exception)
         {
         }
+
+        listener = null;
+        bTracing = false;
     }
 
     public void Write(TypeTrace typeTrace, string message)
@@ -201,14 +211,18 @@
                 typeTrace == TypeTrace.Warning)
                 return;
 
-        // configlock is null until StartTrace or ActivateTrace runs, so calling Write earlier
-        // throws; the finally block below releases the lock.
-        configlock.WaitOne();
-
-
+        // The header line after a date change is always Information here.
+        WriteTraceLine(typeTrace.ToString(), TypeTrace.Information.ToString(), message);
+    }
+
+    /// <summary>
+    /// Makes sure the file of the current day is open. Must run with the lock held; an error from
+    /// StartTrace goes up to WriteTraceLine. headerType is the type shown on the header line.
+    /// </summary>
+    private void OpenCurrentFile(string headerType)
+    {
         // On a new day the file is closed and reopened under a new name, and a header line marks
-        // the start. StartTrace replaces configlock meanwhile, but the shared name makes the later
-        // Release reach the semaphore that was waited on.
+        // the start.
         if (dateLog != DateTime.Now.ToString("yyyy-MM-dd"))
         {
             // Réinitialisation du log si changement de date
@@ -218,7 +232,7 @@
             listener?.WriteLine(string.Format("{0} - {1} - {2,-11} - {3}",
                 DateTime.Now.ToString("yyyy-MM-dd"),
                 DateTime.Now.ToString("HH:mm:ss.ffffff"),
-                TypeTrace.Information.ToString(),
+                headerType,
                 "Trace started =================================="));
         }
 
@@ -226,17 +240,33 @@
         if (!bTracing)
             // Démarre la trace si elle n'a pas été initialisé
             StartTrace(storePathLog, storeFileLog, storeLevelTrace, storeWithTime);
+    }
+
+    /// <summary>
+    /// Writes one line under the lock, for Write and Log. Any error while reopening or writing
+    /// loses this line only: the lock is released and the next line tries again.
+    /// </summary>
+    private void WriteTraceLine(string typeName, string headerType, string format, params object[] arg)
+    {
+        // configlock is null until StartTrace or ActivateTrace runs, so calling Write or Log
+        // earlier throws. StartTrace replaces the field during a reopening, so the object waited
+        // on is kept here for the Release.
+        var heldLock = configlock;
+        heldLock.WaitOne();
 
         try
         {
+            OpenCurrentFile(headerType);
+
             // Layout is date, time with microseconds, type left-aligned and padded to 11
             // characters, then the message, so "Warning" gets four trailing spaces. If the
-            // listener is still null, the exception is caught and the message is lost.
+            // listener is still null, or the placeholders of format do not match arg, the
+            // exception is caught and the message is lost.
             listener.WriteLine(string.Format("{0} - {1} - {2,-11} - {3}",
                 DateTime.Now.ToString("yyyy-MM-dd"),
                 DateTime.Now.ToString("HH:mm:ss.ffffff"),
-                typeTrace.ToString(),
-                message));
+                typeName,
+                arg.Length > 0 ? string.Format(format, arg) : format));
 
             // Flushing after each line keeps the file current without waiting for StopTrace.
             listener.Flush();
@@ -246,7 +276,7 @@
         }
         finally
         {
-            configlock.Release();
+            heldLock.Release();
         }
     }
 
@@ -271,51 +301,15 @@
         if (level == TTraceLevel.SCREEN) typeTrace = "Information";
         if (level == TTraceLevel.MAX) typeTrace = "Maximum";
 
-        configlock.WaitOne();
-
-        // Same date change as in Write, but the header line carries this message's type name
-        // instead of Information.
-        if (dateLog != DateTime.Now.ToString("yyyy-MM-dd"))
-        {
-            // Réinitialisation du log si changement de date
-            StopTrace();
-            StartTrace(storePathLog, storeFileLog, storeLevelTrace, storeWithTime);
-            listener?.WriteLine(string.Format("{0} - {1} - {2,-11} - {3}",
-                DateTime.Now.ToString("yyyy-MM-dd"),
-                DateTime.Now.ToString("HH:mm:ss.ffffff"),
-                typeTrace,
-                "Trace started =================================="));
-        }
-
-        if (!bTracing)
-            // Démarre la trace si elle n'a pas été initialisé
-            StartTrace(storePathLog, storeFileLog, storeLevelTrace, storeWithTime);
-
-        try
-        {
-            // A format whose placeholders do not match arg throws FormatException here; the catch
-            // swallows it, so that line is lost.
-            listener.WriteLine(string.Format("{0} - {1} - {2,-11} - {3}",
-                DateTime.Now.ToString("yyyy-MM-dd"),
-                DateTime.Now.ToString("HH:mm:ss.ffffff"),
-                typeTrace,
-                arg.Length > 0 ? string.Format(format, arg) : format));
-
-            listener.Flush();
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            configlock.Release();
-        }
+        // Unlike in Write, the header line after a date change carries this message's type name.
+        WriteTraceLine(typeTrace, typeTrace, format, arg);
     }
 
     private void CreateTraceFolder()
     {
         // Called outside StartTrace's try, so an invalid path or access error here goes up to the
-        // caller of StartTrace.
+        // caller of StartTrace. When that caller is a reopening from Write or Log, WriteTraceLine
+        // catches it and only the current line is lost.
         if (!Directory.Exists(storePathLog)) Directory.CreateDirectory(storePathLog);
     }
 
